The phase error graph always draws its trace in yellow, and every new set of results switches the trace on again, so nobody can recolour it or hide it for longer than one update. Give the control two settings, PhaseTraceColor and PhaseTraceVisible, that take effect at once and survive later results. An empty colour should mean yellow again. Raise PhaseTraceDisplayChanged when either setting really changes, so that menus or marker code can follow. Defaults must look as they do today, and TraceRefreshed must still be raised while the trace is hidden.

The trace's look is decided in the block that loads a result list. After the call to Update on trace 0, that block assigns Color.Yellow to NormalColor and true to On. Both values are literals, and the assignments run for every non-null list, so each new result set decides the colour and the visibility afresh.

That is the real obstacle, more than the lack of a property. Suppose some code with access to the graph sets On to false to get the trace out of the way. The next result set sets On back to true, and the trace returns. A colour set from outside is lost in the same way. Any choice has to be remembered by the control and used at the point where results are loaded.

So I keep two pieces of state in the control, a colour that starts as yellow and a visibility that starts as true, and I replace the literals with them. The two assignments move into a small helper, ApplyTraceDisplay, because they are now needed in two situations: when results arrive, and when somebody changes a setting between results. Keeping one place that writes NormalColor and On means the two paths cannot drift apart.

Another route would be to hand callers the trace object and let them set it directly. I reject that because the load block would still overwrite their values. Leaving NormalColor and On alone after the first load would avoid the overwriting, but it would make the look depend on whoever touched the graph last, and the control could not say what its own setting is. Properties on the control are plainer to use and easy to check.

An immediate effect matters because measurements can be stopped or slow. If the setter only stored the value, a user who hides the trace would see nothing happen until the next result set. The setter therefore applies the values and redraws. For the redraw I use the pair that the TraceResults case already uses, a full refresh followed by an erase refresh. I expect that to be sufficient for a trace that has just been switched off, since it is what the control does for a complete redraw, but it is worth confirming on a live graph.

Before the first results there is a trap. Switching trace 0 on when nothing has been loaded could show an empty or meaningless trace, and redrawing then serves no purpose. I keep a flag, m_phaseTraceLoaded, that becomes true once a list has been passed to Update. Until then the setters only remember the value, and the first load picks it up. A null list skips the whole block, so it does not set the flag, and the erase refresh after the block still runs as it does now.

Take a 300-point list with the settings PhaseTraceColor = Color.Lime and PhaseTraceVisible = false. Under the present lines there is nowhere to put those wishes: Update receives 300 and 300, NormalColor becomes yellow and On becomes true. Under the new lines Update receives the same 300 and 300, then NormalColor becomes lime and On becomes false. When PhaseTraceVisible later goes back to true, On becomes true at once and the points already loaded appear in lime, with no wait for another result set.

With nothing set, the same 300-point list gives yellow and true, exactly the two values assigned today, followed by the same erase refresh. The view that creates this control passes only the measurement and the display container to the constructor and then calls OnResultsUpdated and OnRefresh. None of those signatures changes, so that code keeps compiling and sees the same picture.

The list is still passed to Update while the trace is hidden. Skipping the load would save a little work, but showing the trace again would then present old points until more results came in. Loading always and letting On decide what is drawn keeps the graph's data current, which is the less surprising behaviour.

An empty colour needs a defined meaning, because Color is a struct and a caller can easily pass Color.Empty. Handing that to the drawing code would probably give an invisible or undefined trace, which is confusing when a separate visibility setting exists. I treat it as a request for the default, so assigning Color.Empty after lime brings back yellow. Assigning it while the colour is already the default yellow changes nothing and raises nothing.

The setters compare before acting, so assigning the current value neither redraws nor notifies. One detail is that Color equality distinguishes the named yellow from the same components built with FromArgb. Moving between those two counts as a change and costs one redraw with the same appearance. That is harmless, and I see no reason to compare components by hand.

The notification deserves its own event. TraceRefreshed is documented as raised at the end of a TraceResults refresh only, and the marker handler subscribes to it, so raising it for a colour change would break that promise and could trigger marker work for no new data. PhaseTraceDisplayChanged is raised after the graph has been brought up to date, or straight after storing the value if nothing is loaded yet. A handler that reads either property therefore gets the new value.

A hidden trace does not alter the refresh path. OnRefresh still performs both refreshes for TraceResults and still tells its subscribers, because marker readouts probably need to follow results whether or not the line is drawn. Whether markers should themselves disappear with the trace is a decision for the marker code, which can use the new event. I only extend the comment there so that nobody later adds a visibility test by mistake. The comment in the load block that says the trace is shown in yellow also has to change, since it would no longer be true.

A test should pin down the defaults first: yellow and visible after loading a list with no settings touched. Then it should set lime and hidden before any results, load two lists in a row, and check that NormalColor stays lime and On stays false after the second. It should switch visibility back on without new results and expect On to be true immediately. Finally it should count PhaseTraceDisplayChanged: once for a real change, none for a repeated value, and once when Color.Empty replaces lime, with PhaseTraceColor then reading as yellow.

@@ -4,7 +4,9 @@
  * trace to the "Phase Error Vector" list. OnResultsUpdated moves that list into the graph's first
  * trace and erase-refreshes the graph. OnRefresh redraws the graph for trace refresh requests and
  * then raises TraceRefreshed. IQErrorView creates this control with a phase Y unit and calls
- * OnResultsUpdated ahead of OnRefresh.
+ * OnResultsUpdated ahead of OnRefresh. PhaseTraceColor and PhaseTraceVisible choose how the trace
+ * is drawn; they hold across result updates, and PhaseTraceDisplayChanged reports a change to
+ * either of them.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,18 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Used until a caller picks another colour, and again when a caller passes Color.Empty.
+        private static readonly Color DefaultPhaseTraceColor = Color.Yellow;
+
+        // The display settings live here rather than in the graph, because every result update
+        // writes them to the trace again.
+        private Color m_phaseTraceColor = DefaultPhaseTraceColor;
+        private bool m_phaseTraceVisible = true;
+
+        // True once a result list has been written to the graph; before that there is no trace
+        // to recolour, show or hide.
+        private bool m_phaseTraceLoaded = false;
+
 
         #region Event Handlers
 
@@ -41,6 +55,12 @@
         /// Raised at the end of a "TraceResults" refresh only, with this control as sender.
         /// </summary>
         public event EventHandler TraceRefreshed;
+
+        /// <summary>
+        /// Raised after PhaseTraceColor or PhaseTraceVisible has taken a different value, with
+        /// this control as sender. The graph already shows the new setting by then.
+        /// </summary>
+        public event EventHandler PhaseTraceDisplayChanged;
 
         #endregion
 
@@ -103,6 +123,47 @@
         }
 
 
+        #region Trace Display Settings
+
+        /// <summary>
+        /// Colour of the phase error trace. Color.Empty restores the default, yellow.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "Yellow")]
+        public Color PhaseTraceColor
+        {
+            get { return m_phaseTraceColor; }
+            set
+            {
+                Color newColor = value.IsEmpty ? DefaultPhaseTraceColor : value;
+                if (newColor != m_phaseTraceColor)
+                {
+                    m_phaseTraceColor = newColor;
+                    UpdateTraceDisplay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the phase error trace is drawn. A hidden trace still receives new results, so
+        /// showing it again presents the latest ones.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool PhaseTraceVisible
+        {
+            get { return m_phaseTraceVisible; }
+            set
+            {
+                if (value != m_phaseTraceVisible)
+                {
+                    m_phaseTraceVisible = value;
+                    UpdateTraceDisplay();
+                }
+            }
+        }
+
+        #endregion
+
+
         #region IResultControl Members
 
 
@@ -122,14 +183,42 @@
             if (rawTrace is SAListValue<float>)
             {
                 // All points are written to trace 0 and both count arguments equal the list
-                // length, so a 300-point vector passes 300 and 300; the trace is then shown in
-                // yellow.
+                // length, so a 300-point vector passes 300 and 300; the trace then takes the
+                // colour and visibility chosen for this control. A hidden trace is loaded too.
                 EvmTimeDomainGraph.Traces[0].Update(0, 1, rawTrace as SAListValue<float>, rawTrace.Length, rawTrace.Length);
-                EvmTimeDomainGraph.Traces[0].NormalColor = Color.Yellow;
-                EvmTimeDomainGraph.Traces[0].On = true;
+                m_phaseTraceLoaded = true;
+                ApplyTraceDisplay();
             }
 
             EvmTimeDomainGraph.Refresh((Xsa.Presentation.DrawEngineBase.RefreshType)Agilent.SA.Graph.DrawEngine.RefreshType.Erase);
+        }
+
+        /// <summary>
+        /// Writes the chosen colour and visibility to the trace without redrawing the graph.
+        /// </summary>
+        private void ApplyTraceDisplay()
+        {
+            EvmTimeDomainGraph.Traces[0].NormalColor = m_phaseTraceColor;
+            EvmTimeDomainGraph.Traces[0].On = m_phaseTraceVisible;
+        }
+
+        /// <summary>
+        /// Brings the graph in line with a changed display setting and then tells subscribers.
+        /// </summary>
+        private void UpdateTraceDisplay()
+        {
+            // Before the first results the setting is only remembered; TraceUpdate applies it.
+            if (m_phaseTraceLoaded)
+            {
+                ApplyTraceDisplay();
+
+                // Same order as a "TraceResults" refresh: full first, then erase.
+                EvmTimeDomainGraph.Refresh((Xsa.Presentation.DrawEngineBase.RefreshType)Agilent.SA.Graph.DrawEngine.RefreshType.All);
+                EvmTimeDomainGraph.Refresh((Xsa.Presentation.DrawEngineBase.RefreshType)Agilent.SA.Graph.DrawEngine.RefreshType.Erase);
+            }
+
+            if (PhaseTraceDisplayChanged != null)
+                PhaseTraceDisplayChanged(this, EventArgs.Empty);
         }
 
         public void OnRefresh(object sender, EventArgs e)
@@ -139,7 +228,8 @@
             switch (args.RefreshType)
             {
                 // The full refresh runs before the erase refresh, and subscribers are told only
-                // after both; other refresh types do nothing.
+                // after both; other refresh types do nothing. Subscribers are told even while
+                // the trace is hidden, since its results still change.
                 case "TraceResults":
                     EvmTimeDomainGraph.Refresh((Xsa.Presentation.DrawEngineBase.RefreshType)Agilent.SA.Graph.DrawEngine.RefreshType.All);
                     EvmTimeDomainGraph.Refresh((Xsa.Presentation.DrawEngineBase.RefreshType)Agilent.SA.Graph.DrawEngine.RefreshType.Erase);
